Views bound to an engagement client go stale. When the client's name, number or sort flag changes, nothing tells listeners, so the display text on screen keeps its old wording and order; the other plain properties are silent too. Every settable property should announce a real change, and anything that alters the display text should announce that text as well, whether set directly or through Copy. Assigning an equal value should announce nothing. Announced changes should be validated as SmartType already is, so Name's required rule applies on assignment. Building a client from id, name and number should stay silent.

The need comes straight from how the properties are declared. Id, Name, Number, SortByNumber, EngagementName, YearEndDate, the two external ids, SmartBinderId and SmartToken are all auto-implemented, so an assignment stores the value and does nothing more. The header comment says as much: only SmartType goes through ValidateAndNotifyPropertyChanged. Anything that listens to this object therefore hears about one property out of eleven settable ones.

The gap hurts most around the display text. According to the header, DisplayName puts Number first when SortByNumber is set and Name first otherwise. It has no stored value of its own; it is a function of three other properties. A view bound to it can only learn that it is out of date if those three properties speak up on its behalf, and today none of them does.

Take a client with Name "Acme", Number "100" and SortByNumber false, shown somewhere with Acme leading. Setting SortByNumber to true means the next read of DisplayName puts 100 first. Under the present lines no notification goes out, so the view keeps Acme in front until something unrelated makes it read again. Under the new lines the setter announces "SortByNumber" with true and then "DisplayName" with the reordered text, and the view has what it needs to refresh.

A second example is a rename. With Name going from "Acme" to "Apex", the auto-property swaps the string silently. Afterwards the setter announces "Name" with "Apex" and then "DisplayName" with text that contains Apex. Assigning "Apex" a second time announces nothing, because the comparison finds the values equal.

I want the notification to use the method the class already relies on for SmartType rather than a second event or a hand-rolled mechanism. ValidateAndNotifyPropertyChanged takes the property name and the value, and calling it the same way keeps these properties consistent with the one that already behaves. Its body belongs to the base class, so what it does beyond validating and notifying, such as marking the object as modified, still has to be checked; if it does that, flipping SortByNumber would count as a modification too.

Writing out a full compare, store and notify block in each of ten setters would work, but it would bury a small rule under a great deal of repetition, and one mistyped name would be easy to miss. I prefer one private generic method, SetAndNotify, that does the work and reports whether the value differs. A second one, SetDisplayPart, builds on it and announces DisplayName too. Name, Number and SortByNumber use the second, everything else the first, so each setter states plainly whether it feeds the display text.

There is a subtle point in the comparison. The obvious form returns early when the values are equal and never stores the new one. For strings, ints and bools that makes no practical difference, but two DateTime values with the same ticks and a different Kind compare as equal. The auto-property for YearEndDate stores whatever it is given, Kind included, and an early return would quietly lose that. So SetAndNotify works out whether the value differs, stores it in every case, and only then decides whether to notify. A change of Kind alone is kept but not announced.

I use object.Equals for the comparison because it copes with null on either side, which matters for the string properties: they start out null. It boxes the int, bool and DateTime values, but a property assignment on a client record is not a place where that cost counts. It also needs no further using directive.

The order inside the setter matters as well. The field is written before anything is announced, so a listener that reads the property or DisplayName during the callback sees the new state. DisplayName is announced after the property that caused it, which is the natural order for a listener that handles both.

Validation is the one side effect a caller could notice beyond the events. Name carries the Required attribute, and today a plain assignment does not check it. Going through ValidateAndNotifyPropertyChanged, moving Name from "Acme" to an empty string probably registers a validation failure at that moment. That is what the attribute is there for, and it matches how SmartType is treated, so I accept it. Setting null on a client whose Name is still null is not a change, so it triggers no check.

The constructor that takes id, name and number deserves separate handling. Its assignments would otherwise run through the new setters and validate and announce while the object is still being built, when nobody can have subscribed yet. Filling the backing fields directly keeps that constructor as quiet as it is today, and an empty name passed there is accepted without comment, just as now. The filter query code creates its client with an object initializer instead; those assignments do pass through the setters, but with no listener attached the object ends up holding the same values.

Copy probably assigns through the properties, which is what I want: a client that takes over another's name and number should refresh its views. If both differ, DisplayName is announced twice, the first time with one part still old. The last announcement carries the final text, so a view ends up right. Batching the two would need some form of suspension, and that is more machinery than a record of this size justifies.

Serialization needs a little care with attributes. IgnoreDataMember has to stay on the SortByNumber property, and Display and Required on Name, so the backing fields go above the attributes rather than between them and the property. The new fields are private and the public names and types are unchanged, so the data contract shape should be too. The header comment has to be rewritten, because its statement about silent properties becomes false; the remark that the flag must be set again after deserializing still holds.

A test should subscribe to the client and record property names in order. Changing SortByNumber, Name or Number should give that name followed by "DisplayName"; changing EngagementName or YearEndDate should give only its own name; repeating a value should give nothing. It should also pin that a YearEndDate differing only in Kind is stored, and that the constructor with id, name and number leaves all three readable through the properties. An empty Name assigned after "Acme" is worth a case as well, once the base class's way of reporting failures is confirmed.

@@ -1,8 +1,9 @@
 /*
  * A plain client record whose SortByNumber flag drives both its display text and its ordering:
  * DisplayName and CompareTo each put Number first when the flag is set and Name first otherwise.
- * Most properties are auto-implemented and raise no change notification; only SmartType goes
- * through ValidateAndNotifyPropertyChanged. DisplayName and SortByNumber are excluded from data
+ * Every settable property goes through ValidateAndNotifyPropertyChanged when its value changes,
+ * and Name, Number and SortByNumber announce DisplayName as well. The three-argument constructor
+ * fills the fields silently. DisplayName and SortByNumber are excluded from data
  * contract serialization, so the flag must be set again after deserializing.
  */
 using GarneBex.BusinessObjects.Enumerations;
@@ -18,7 +19,12 @@
         #region [Public Properties]
 
         //Client Id:
-        public int Id { get; set; }
+        private int _id;
+        public int Id
+        {
+            get { return this._id; }
+            set { SetAndNotify(ref this._id, value, "Id"); }
+        }
 
         //Display Name
         [IgnoreDataMember]
@@ -38,34 +44,79 @@
         }
 
         //Client Name/Display name sort order indicator
+        private bool _sortByNumber;
         [IgnoreDataMember]
-        public bool SortByNumber { get; set; }
+        public bool SortByNumber
+        {
+            get { return this._sortByNumber; }
+            set { SetDisplayPart(ref this._sortByNumber, value, "SortByNumber"); }
+        }
 
         //Client Name:
+        private string _name;
         [Display(Name = "Client")]
         [Required]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set { SetDisplayPart(ref this._name, value, "Name"); }
+        }
 
         //Client Number:
-        public string Number { get; set; }
+        private string _number;
+        public string Number
+        {
+            get { return this._number; }
+            set { SetDisplayPart(ref this._number, value, "Number"); }
+        }
 
         //OnvioClientId:
-        public string OnvioClientId { get; set; }
+        private string _onvioClientId;
+        public string OnvioClientId
+        {
+            get { return this._onvioClientId; }
+            set { SetAndNotify(ref this._onvioClientId, value, "OnvioClientId"); }
+        }
 
         //OnvioFolderDataId:
-        public string OnvioFolderDataId { get; set; }
+        private string _onvioFolderDataId;
+        public string OnvioFolderDataId
+        {
+            get { return this._onvioFolderDataId; }
+            set { SetAndNotify(ref this._onvioFolderDataId, value, "OnvioFolderDataId"); }
+        }
 
         //Engagement Name:
-        public string EngagementName { get; set; }
+        private string _engagementName;
+        public string EngagementName
+        {
+            get { return this._engagementName; }
+            set { SetAndNotify(ref this._engagementName, value, "EngagementName"); }
+        }
 
         //Year End Date:
-        public DateTime YearEndDate { get; set; }
+        private DateTime _yearEndDate;
+        public DateTime YearEndDate
+        {
+            get { return this._yearEndDate; }
+            set { SetAndNotify(ref this._yearEndDate, value, "YearEndDate"); }
+        }
 
         //SmartBinderId:
-        public string SmartBinderId { get; set; }
+        private string _smartBinderId;
+        public string SmartBinderId
+        {
+            get { return this._smartBinderId; }
+            set { SetAndNotify(ref this._smartBinderId, value, "SmartBinderId"); }
+        }
 
         //SmartToken:
-        public string SmartToken { get; set; }
+        private string _smartToken;
+        public string SmartToken
+        {
+            get { return this._smartToken; }
+            set { SetAndNotify(ref this._smartToken, value, "SmartToken"); }
+        }
 
         //SmartView/SmartLink:
         private SmartType _smartType;
@@ -96,9 +147,10 @@
 
         public EngagementClient(int id, string name, string number)
         {
-            Id = id;
-            Name = name;
-            Number = number;
+            // Nobody can be listening yet, so fill the fields without notifying.
+            _id = id;
+            _name = name;
+            _number = number;
         }
 
         
@@ -118,6 +170,34 @@
         protected override void DefineBusinessRules()
         {
             // There are no business rules at present.
+        }
+
+        #endregion
+
+        #region [Private Methods]
+
+        // Always stores the value, since equal DateTimes may still differ in Kind, but validates
+        // and notifies only when it differs from the current one. Returns whether it differed.
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                ValidateAndNotifyPropertyChanged(propertyName, value);
+            }
+
+            return changed;
+        }
+
+        // For the properties DisplayName is built from: announces the new display text as well.
+        private void SetDisplayPart<T>(ref T field, T value, string propertyName)
+        {
+            if (SetAndNotify(ref field, value, propertyName))
+            {
+                ValidateAndNotifyPropertyChanged("DisplayName", this.DisplayName);
+            }
         }
 
         #endregion
